The planned tasks screen leaves no record of what it does. Loading and saving run silently. When either fails, the exception does not say which rows are at fault, and errors absorbed by the data binding disappear altogether. Please make the screen leave a diagnostic trace of each load and save: how many rows, how long the load took, what was waiting to be saved and what was written. On failure, say which step failed and which rows are marked in error. What the user sees, and the exceptions that come out, must stay as they are.

The load handler assigns the connection and calls Fill, and that is all. If the grid comes up empty, nothing tells me whether the table really holds no rows, whether the load was slow, or whether something else went wrong. The Valider handler is just as quiet: it runs Validate, EndEdit and Update one after another, drops what Validate answers and ignores what Update returns.

The failure side is the part that matters most. When Fill brings back data that breaks a constraint of the dataset, the ConstraintException speaks in general terms, while the detail sits on the rows themselves, in their RowError text. The same table can be asked for its rows in error after a failed save. Today nobody reads that information, so it goes away with the form.

I use System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and whoever deploys the program can attach a listener through configuration. A message box would be more visible, but it would change what the user goes through, and the need here is diagnosis. Trace calls only exist in a build that defines TRACE, which is the usual project default but should be checked for the release configuration.

For the load, I time Fill with a Stopwatch and then report the row count and the milliseconds. The count comes from the table and not from a return value; since the existing comment says Fill replaces what was there, the table's count is the loaded count. If Fill throws, I write the failure and rethrow with a bare throw, so the same exception leaves the handler with its stack trace kept.

For the save, the pending rows have to be counted after EndEdit and before Update. Any earlier and the row still being edited is missed; any later and the adapter has normally accepted the changes, so every count falls to zero. Take one new row, two modified rows and one deleted row. The present handler saves them and says nothing. The new one writes that 1 is added, 2 are modified and 1 is deleted, then that 4 rows are written if all goes well. A save with nothing pending gives three zeros and 0 written, which is useful too: it shows that the button was pressed and that the edit never reached the table.

EndEdit and Update fail for different reasons: the first when the edited row does not fit the table, the second when the database or the adapter refuses something. I therefore keep the name of the current step in a local variable and put it in the error line. Suppose row 42 is modified and the database rejects it. Today the exception leaves the handler with no record made. With the change, the trace says that Update failed, gives the exception, and then names row 42 with its Modified state and its error text, provided the adapter has marked the row. I expect it to, but that is worth confirming against the real database. If no row is marked, the first line still stands by itself.

Validate returning false is a separate case. The present code carries on regardless, and I keep that, because stopping the save would be a change of behaviour. It does deserve a warning, though, as it is a plausible reason for a last entry not being saved. The wording stays careful: the entry may not be saved, since the return value alone proves no more than that.

Reading a row in error has one trap. A deleted row has no current version, and asking for one throws, which inside a catch block would hide the real failure. So I read IdTachePrevCabinet in its original version for deleted rows and in its current version for the others. The key is the only column I take from the row; the rest of the task has no place in a trace. Exception and row error texts may still quote a value, and I accept that because they are the diagnosis itself.

The last gap is the binding. A BindingSource silently handles some exceptions tied to its current position and only signals them through its DataError event. Nothing subscribes to it in the lines that set up the source, so I attach a handler next to the DataMember and DataSource assignments, and it writes a warning. It does nothing else, so it does not alter how the error is handled.

FrmGenerale creates the form with the parameterless constructor, and that is untouched. A test should attach a listener and pin the three pending counts for a mixed save, the key of a deleted row marked in error, and the fact that a failing Fill or Update still throws its own exception. It should also check that a refused validation produces a warning and that the save still goes ahead.

@@ -2,9 +2,12 @@
  * Lets the user edit the TachePrevCabinet rows in a grid. On load, a table adapter fills a typed
  * dataset through the base form's GcConnection, and the grid is bound to that dataset through a
  * BindingSource with a new-row template at the bottom. Valider writes the pending changes back.
+ * Loads, saves and their failures are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DllBase;
 using Infragistics.Win.UltraWinGrid;
@@ -33,16 +36,70 @@
             // The adapter needs the connection before Fill runs. With ClearBeforeFill true, Fill
             // replaces any rows already in the table.
             tachePrevCabinetTableAdapter.Connection = GcConnection;
-            tachePrevCabinetTableAdapter.Fill(dsTachePrev1.TachePrevCabinet);
+            Stopwatch duree = Stopwatch.StartNew();
+            try
+            {
+                tachePrevCabinetTableAdapter.Fill(dsTachePrev1.TachePrevCabinet);
+            }
+            catch (Exception ex)
+            {
+                TracerEchec("Fill", ex);
+                throw;
+            }
+            Trace.TraceInformation("TachePrevCabinet: {0} row(s) loaded in {1} ms.",
+                dsTachePrev1.TachePrevCabinet.Rows.Count, duree.ElapsedMilliseconds);
         }
 
         private void btnValider1_Click(object sender, EventArgs e)
         {
             // Validate and EndEdit push the cell and row still being edited into the table;
             // without them, Update would miss that last edit.
-            Validate();
-            tachePrevCabinetBindingSource.EndEdit();
-            tachePrevCabinetTableAdapter.Update(dsTachePrev1.TachePrevCabinet);
+            if (!Validate())
+            {
+                Trace.TraceWarning("TachePrevCabinet: Validate returned false, the entry being edited may not be saved.");
+            }
+            string etape = "EndEdit";
+            try
+            {
+                tachePrevCabinetBindingSource.EndEdit();
+                etape = "Update";
+                // Counted before Update, which resets the state of the rows it writes.
+                Trace.TraceInformation("TachePrevCabinet: saving {0} added, {1} modified, {2} deleted row(s).",
+                    CompterLignes(DataViewRowState.Added),
+                    CompterLignes(DataViewRowState.ModifiedCurrent),
+                    CompterLignes(DataViewRowState.Deleted));
+                int lignesEcrites = tachePrevCabinetTableAdapter.Update(dsTachePrev1.TachePrevCabinet);
+                Trace.TraceInformation("TachePrevCabinet: {0} row(s) written.", lignesEcrites);
+            }
+            catch (Exception ex)
+            {
+                TracerEchec(etape, ex);
+                throw;
+            }
+        }
+
+        private void tachePrevCabinetBindingSource_DataError(object sender, BindingManagerDataErrorEventArgs e)
+        {
+            // The BindingSource handles these exceptions silently; this is their only record.
+            Trace.TraceWarning("TachePrevCabinet: data binding error. {0}", e.Exception);
+        }
+
+        private int CompterLignes(DataViewRowState etat)
+        {
+            return dsTachePrev1.TachePrevCabinet.Select(null, null, etat).Length;
+        }
+
+        // Traces the failed step, then each row marked in error. Only the key is read from the row.
+        private void TracerEchec(string etape, Exception ex)
+        {
+            Trace.TraceError("TachePrevCabinet: {0} failed. {1}", etape, ex);
+            foreach (DataRow ligne in dsTachePrev1.TachePrevCabinet.GetErrors())
+            {
+                // A deleted row has no current version, only its original values.
+                DataRowVersion version = ligne.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                Trace.TraceError("TachePrevCabinet: row {0} ({1}): {2}",
+                    ligne["IdTachePrevCabinet", version], ligne.RowState, ligne.RowError);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +176,7 @@
             // 
             this.tachePrevCabinetBindingSource.DataMember = "TachePrevCabinet";
             this.tachePrevCabinetBindingSource.DataSource = this.dsTachePrev1;
+            this.tachePrevCabinetBindingSource.DataError += new System.Windows.Forms.BindingManagerDataErrorEventHandler(this.tachePrevCabinetBindingSource_DataError);
             // 
             // dsTachePrev1
             //
